A map object can lose its only chance to be drawn. If InstanceGObj is called while the object is out of vision, or its prefab finishes loading while it is out of vision, nothing appears. Every later call then does nothing until the object is recovered, even once it is visible again. Such an object should be drawn by the next InstanceGObj call made while it is in vision. Calls during a running load or after drawing must stay harmless, and a prefab that failed to load must not be requested again before recovery. Loads that end without drawing should also leave profiler samples balanced.

The trouble starts with a single boolean. InstanceGObj only does its work when IsInVision is true and _isDrawed is false, and it then sets _isDrawed to true on its way out, whatever happened in between. The flag is named as if it meant that something is on the map, but what it really records is that InstanceGObj was called once. The two meanings come apart whenever a call ends without a transform.

There are two ways this goes wrong. In the first, the call arrives while the object is out of vision: the guarded block is skipped, the flag is set anyway, and 0 comes back. In the second, the call is made in time and a prefab load starts, but the object has left vision by the time the load completes. OnPrefabLoadFinished returns early there, which is sensible because instantiating something nobody sees is waste, but it leaves the flag set. In both cases only RecoverObject reopens the door.

Take an object with a prefab path, IsInVision false and an empty pool. Today the first InstanceGObj returns 0 and sets _isDrawed. If IsInVision then becomes true and InstanceGObj runs again, the condition fails on the flag, the result is 0 again, and nothing is created. With the new state, the first call returns 0 and leaves the object Idle, so the second one passes the check, misses in the pool, starts the load and returns 2.

For the second route, say the load starts while _recoverCount is 3, and IsInVision drops to false before the callback. The callback compares 3 with 3, so OnPrefabLoadFinished runs and takes the early return. Today the object is then stuck with _isDrawed true. Under the new code that branch puts the state back to Idle before returning, and the next visible call goes through the pool and, if need be, the loader again.

Simply moving the assignment into the successful path is tempting, but a boolean cannot carry it. If the flag is set only once the transform exists, a second InstanceGObj during a running load would see an undrawn object and start a second load in the same generation. Both callbacks would pass the counter check and both would instantiate, and the first transform would be lost when ObjTrans is overwritten. The running load has to be a state of its own.

So I replace the flag with a small private enum: Idle, Loading, Drawn and Failed. Only Idle lets InstanceGObj proceed. Loading covers the time between the request and its callback, Drawn means OnPrefabReadyUse has taken the transform, and Failed means the prefab came back null. RecoverObject returns to Idle from any of them, just as it clears the flag today.

Failed earns its place because of the exception. OnPrefabLoadFinished throws when origin is null, and with the usual asynchronous callback the flag is already set by then, so a missing prefab is not asked for again until recovery. If I sent that case back to Idle, every further InstanceGObj call would request the same broken path and throw once more. Keeping the failure final until recovery preserves that behaviour, and the exception text stays as it is.

The order of assignments around the load matters. ReadSimpleResSync has a name that makes me wary of assuming the callback always comes later; it could well run inside the call when the asset is already at hand. I therefore set Loading before the request goes out. If it were set afterwards, a callback that had already moved the state to Drawn would be overwritten, and the object would look as if it were loading forever. I put the request into its own method so that this ordering and the captured counter sit together.

The same care applies in OnPrefabReadyUse. Drawn is set right after ObjTrans is assigned, before the HUD is created and before AfterInstanceGObj runs. If a subclass hook recovered the object, RecoverObject would put the state back to Idle, and an assignment placed after the hook would wrongly mark it as drawn again. There is one small consequence: on the pooled and sprite paths, an exception from the hook now leaves the object Drawn, where today the flag would still be false. That seems right, since the transform is already in place.

I also check the position, because OnPrefabReadyUse adds PosOffsetY to Location and stores the result. Retrying must not apply that twice. An object at (3,5,0) with an offset of 0.5 ends up at (3,5.5,0), and a second pass would give (3,6,0). The branch for an object out of vision returns before OnPrefabReadyUse is reached, so a dropped load leaves Location alone, and Drawn blocks any second pass until recovery.

The early return has another flaw on the same path: OnPrefabLoadFinished opens a profiler sample first and closes it only inside the block that instantiates. Returning for lost vision, or throwing, leaves that sample open. Since I make the out-of-vision exit an ordinary outcome that can be followed by a retry, I open the sample only after the checks have passed. Creating, parenting and rotating the instance moves into a helper that returns the transform, so the method itself reads as its possible outcomes followed by the measured work.

I considered having the IsInVision setter trigger the draw as soon as it turns true, but I decide against it. DrawObjectCmd takes the return value of InstanceGObj as a cost, so drawing is probably paced from there, and a setter that starts loads would slip past that. It would also fire while a subclass is still filling in its data. Likewise I don't keep the loaded prefab around for later, because that would hold a reference for an object that may never come back into view.

Callers keep the same signature and the same values, 2 when a load starts and 0 otherwise. What they can notice is that a later visible call may now return 2 and draw, where it used to return 0 and do nothing. A visible object with neither a prefab path nor a sprite name also stays Idle, so it can be drawn once one of them is filled in. Whether every caller does call again when vision returns still has to be checked; this change makes such a call effective but does not issue it.

A test should pin down the transitions with a loader whose callback can be held back. A call out of vision followed by one in vision must draw once. Two calls during a held load must issue one request, the second returning 0. Losing vision before the callback must create nothing, and a later visible call must start a fresh load and shift Location exactly once. A null prefab must throw and not be requested again until RecoverObject has run. A callback that fires inside the request should leave the object drawn, and recovering during a load must still make the old callback ineffective.

@@ -45,10 +45,36 @@
     private bool _isInVision;
     private Vector3 _location;
     /// <summary>
-    /// Set at the end of every InstanceGObj call, even when nothing was drawn, so later calls do
-    /// nothing until RecoverObject clears it.
-    /// </summary>
-    private bool _isDrawed = false;
+    /// Progress of the current use. InstanceGObj draws only from Idle, and RecoverObject always
+    /// returns to Idle.
+    /// </summary>
+    private DrawState _drawState = DrawState.Idle;
+
+    private enum DrawState
+    {
+        /// <summary>
+        /// Nothing is drawn and no load is running.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A prefab load was requested and has not finished, so no second one may start.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// OnPrefabReadyUse has taken the transform. Final until recovery, which also keeps
+        /// PosOffsetY from being added to Location twice.
+        /// </summary>
+        Drawn,
+
+        /// <summary>
+        /// The prefab could not be loaded. Final until recovery, so that later calls do not
+        /// request the same missing prefab again.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Generation counter, incremented once per recovery.
     /// </summary>
@@ -68,7 +94,9 @@
 
     /// <summary>
     /// Returns 2 when an asynchronous prefab load was started and 0 otherwise. A prefab path takes
-    /// precedence over SpriteName; with neither set, nothing is created.
+    /// precedence over SpriteName; with neither set, nothing is created. A call that finds the
+    /// object out of vision or with nothing to draw leaves it Idle, so a later call can still
+    /// draw it.
     /// </summary>
     public float InstanceGObj()
     {
@@ -79,7 +107,7 @@
         float delay = 0;
 
 
-        if (IsInVision && !_isDrawed)
+        if (IsInVision && _drawState == DrawState.Idle)
         {
             if (GoPoolBuffer == null)
             {
@@ -96,18 +124,7 @@
                 if (trans == null)
                 {
                     delay = 2;
-                    // The callback compares this captured copy with the live counter. Example: the
-                    // load starts at count 3, RecoverObject raises it to 4, and the callback sees
-                    // 3 != 4 and drops the result.
-                    int recoverCount = _recoverCount;
-                    ResFunc.ReadSimpleResSync<GameObject>(null, ResExtType.Prefab, PrefabBundlePath, null,
-                        (origin, loadID) =>
-                        {
-                            if (recoverCount == _recoverCount)
-                            {
-                                OnPrefabLoadFinished(origin, loadID);
-                            }
-                        });
+                    StartPrefabLoad();
                 }
                 else
                 {
@@ -148,8 +165,29 @@
         }
 
         Profiler.EndSample();
-        _isDrawed = true;
         return delay;
+    }
+
+    /// <summary>
+    /// Requests PrefabBundlePath. Loading is set before the request goes out, because a callback
+    /// that runs inside the call already moves the state on.
+    /// </summary>
+    private void StartPrefabLoad()
+    {
+        _drawState = DrawState.Loading;
+
+        // The callback compares this captured copy with the live counter. Example: the load starts
+        // at count 3, RecoverObject raises it to 4, and the callback sees 3 != 4 and drops the
+        // result.
+        int recoverCount = _recoverCount;
+        ResFunc.ReadSimpleResSync<GameObject>(null, ResExtType.Prefab, PrefabBundlePath, null,
+            (origin, loadID) =>
+            {
+                if (recoverCount == _recoverCount)
+                {
+                    OnPrefabLoadFinished(origin, loadID);
+                }
+            });
     }
 
     /// <summary>
@@ -197,7 +235,7 @@
         PrefabHashCode = 0;
         PosOffsetY = 0;
         HudHandle = 0;
-        _isDrawed = false;
+        _drawState = DrawState.Idle;
         GoPoolBuffer = null;
         _recoverCount++;
     }
@@ -211,41 +249,53 @@
     }
 
     /// <summary>
-    /// Reached only when the generation still matches. Throws if the prefab failed to load, returns
-    /// early if the object is out of vision, and otherwise instantiates a new copy under the buffer
-    /// root.
+    /// Reached only when the generation still matches. Throws if the prefab failed to load, goes
+    /// back to Idle if the object is out of vision so that a later InstanceGObj can try again, and
+    /// otherwise draws a new copy.
     /// </summary>
     private void OnPrefabLoadFinished(GameObject origin, int loadID)
     {
+        if (origin == null)
+        {
+            _drawState = DrawState.Failed;
+            throw new Exception(PrefabBundlePath + "预制物不存在或加载失败");
+        }
+
+        if (!IsInVision)
+        {
+            _drawState = DrawState.Idle;
+            return; // 加载完成时已经不可见了,这个时间是有可能耗费很久的,没必要继续执行
+        }
+
+        if (GoPoolBuffer == null) //如果为null 表示已经回收过了
+        {
+            return;
+        }
+
+        // Opened only after the checks, so that no early exit leaves the sample open.
         Profiler.BeginSample("[Debug]OnPrefabLoadFinished");
-
-        if (origin == null)
-        {
-            throw new Exception(PrefabBundlePath + "预制物不存在或加载失败");
-        }
-
-        if (!IsInVision)
-        {
-            return; // 加载完成时已经不可见了,这个时间是有可能耗费很久的,没必要继续执行
-        }
-
-        if (GoPoolBuffer != null) //如果为null 表示已经回收过了
-        {
-            ObjTrans = UnityEngine.Object.Instantiate(origin).transform;
-            if (_objType == WorldObjectType.WorldObjectMonster || _objType == WorldObjectType.WorldObjectMarch)//怪物和行军单位需要计入引用
-            {
-                ResFunc.AddLifeRef(ObjTrans, PrefabBundlePath);
-            }
-            ObjTrans.SetParent(GoPoolBuffer.RootTrans, false);
-            // Rotation is applied only when a camera root exists.
-            if (Singleton<WorldCameraMgr>.Instance.GetCameraRoot())
-            {
-                ObjTrans.rotation = Quaternion.Euler(Singleton<WorldCameraMgr>.Instance.GetCameraRoot().localEulerAngles);
-            }
-
-            OnPrefabReadyUse(ObjTrans);
-            Profiler.EndSample();
-        }
+        OnPrefabReadyUse(InstantiatePrefab(origin));
+        Profiler.EndSample();
+    }
+
+    /// <summary>
+    /// Creates a new copy of the loaded prefab under the buffer root.
+    /// </summary>
+    private Transform InstantiatePrefab(GameObject origin)
+    {
+        Transform trans = UnityEngine.Object.Instantiate(origin).transform;
+        if (_objType == WorldObjectType.WorldObjectMonster || _objType == WorldObjectType.WorldObjectMarch)//怪物和行军单位需要计入引用
+        {
+            ResFunc.AddLifeRef(trans, PrefabBundlePath);
+        }
+        trans.SetParent(GoPoolBuffer.RootTrans, false);
+        // Rotation is applied only when a camera root exists.
+        if (Singleton<WorldCameraMgr>.Instance.GetCameraRoot())
+        {
+            trans.rotation = Quaternion.Euler(Singleton<WorldCameraMgr>.Instance.GetCameraRoot().localEulerAngles);
+        }
+
+        return trans;
     }
 
     /// <summary>
@@ -255,6 +305,8 @@
     {
         Profiler.BeginSample("[Debug]OnPrefabReadyUse create hud");
         ObjTrans = trans;
+        // Set before the hook below, so that a RecoverObject made from the hook is not overwritten.
+        _drawState = DrawState.Drawn;
         // Location itself is shifted, so it keeps the offset afterwards. Example: (3,5,0) with
         // PosOffsetY 0.5 becomes (3,5.5,0).
         Location = new Vector3(0, PosOffsetY, 0) + Location;
